Attachments on a report are handled only as a raw list of base64 strings. Nothing in the model applies the report's own attachment rules: a file can be added when attaching is not allowed, the same file name can be attached twice, and adding or removing a file does not mark the report as changed. Every caller has to encode and decode the content itself and work out the "mandatory attachment" condition on its own. The report should offer proper attachment handling that respects these rules, so the editor and any future caller behave the same way.

The report keeps its attachments in the `File` property, a `List<FileList>` serialized as repeated `File` elements. Each `FileList` carries a `Name`, a `Type` and `Data`, and `Data` is the content in base64, written as the element's text. Next to the list sit two attributes that describe the rules: `AttachFile`, which says whether files may be attached at all, and `AttachFileIsMandatory`, which says whether at least one is required. Both default to false.

The model has no behaviour tied to any of this. It is a list and two booleans. Callers work on the list directly. The editor builds a `FileList` from a name and a base64 string and calls `Report.File.Add`. It reads content back by indexing the list and calling `Convert.FromBase64String` itself. It also checks the mandatory rule inline as `AttachFile && AttachFileIsMandatory && File.Count < 1 && e.Page == null`. So the rules live wherever a caller happens to remember them, and the encoding step is repeated at each call.

Three gaps follow from that. First, nothing stops a file being added while `AttachFile` is false. The only guard is whatever the caller's UI does. Second, names are never compared. Attaching "act.pdf" and then a corrected "ACT.pdf" leaves two entries, and both end up in the saved report. Third, the report has a change flag, `ReportChange`, whose setter raises `Report_Change`, and the editor subscribes to that event. A plain `File.Add` does not touch the flag, so a new attachment probably does not make the report count as modified unless the caller also sets it. That still has to be checked on the caller's side, but the model gives no help.

What I want is for the report to own its attachments. It should find a file by name, add or replace one from raw bytes, remove one, and return the decoded content of one. It should also answer the mandatory-attachment question as a single property. Every method that mutates the list should set `ReportChange = true`, so the existing event fires and the editor reacts as it does for any other edit.

I considered keeping the rules in the editor and only adding encoding helpers to `FileList`. That would fix the repeated base64 code, but the duplicate-name problem and the forgotten change flag would stay with each caller. The report is the object that holds both the list and the rules, so it is the natural place to enforce them. I also considered wrapping `File` in a custom collection type that raises events on add and remove. That would change the type of a serialized public property that callers index and call `Add` on, and I would rather leave the stored shape and the existing API untouched. The list stays a `List<FileList>` with the same attributes and element text. Direct use keeps working exactly as today, and the new methods sit beside it.

For name matching I use `StringComparison.OrdinalIgnoreCase`. Attached files come from a file system where names are case-insensitive, and two entries differing only in case are almost certainly the same document. A private `IndexOfAttachedFile` does the search with `List.FindIndex` and a lambda, in the same style as the lambda already passed to `ReportUtils.DoAction`. A null name yields -1 instead of matching entries whose `Name` is null.

Adding with a name that already exists replaces the entry at the same index. It does not throw, and it does not append. Re-attaching an updated file is the common case, and keeping the position keeps the order of a list view indexed by position stable. The replacement takes the new name's casing and the new type. Adding is refused with `InvalidOperationException` when `AttachFile` is false, because the report itself says attaching is not allowed. An empty name gives `ArgumentException` and null content gives `ArgumentNullException`, since neither can produce a meaningful `File` element. Removal is allowed regardless of `AttachFile`. Taking a file out of a report that no longer permits attachments is exactly what a user should be able to do. Removal returns false and leaves the flag alone when nothing matches. Only a real mutation sets `ReportChange`.

The encoding moves into `FileList`. A static `FromContent` takes the same name and type as the existing three-argument constructor and stores `Convert.ToBase64String(content)` as `Data`. `GetContent` returns the decoded bytes. It returns an empty array when `Data` is null or empty, because a `File` element with no text deserializes to an empty or null `Data`, and `Convert.FromBase64String` would choke on null. Malformed base64 still raises `FormatException`, the same as the editor's own decoding does today. Hiding corrupt data behind an empty array would be worse. `GetAttachedFileContent` on the report throws `ArgumentException` for an unknown name, which matches the other argument errors.

The mandatory rule becomes `AttachmentsSatisfied`: true when `AttachFile` is false, or `AttachFileIsMandatory` is false, or `File.Count > 0`. That is the logical negation of the editor's inline check without its `e.Page == null` term, so its result is identical for every combination of the attachment values. I mark it `[XmlIgnore]`. `XmlSerializer` would skip a read-only bool anyway, but the attribute states the intent and matches how `EditorSave` and `ReportChange` are marked. New methods on `Report` and `FileList` are not serialized, so the report file format does not change.

Here is a concrete case. Take a report with `AttachFile` true and one entry named "act.pdf". A caller now attaches "ACT.pdf" with the bytes 1, 2, 3 and type "File". Today, `File.Add(new FileList("ACT.pdf", "AQID", "File"))` gives `File.Count` of 2, and `Report_Change` is not raised by the model. After the change, `AddAttachedFile("ACT.pdf", new byte[] { 1, 2, 3 }, "File")` finds index 0 and replaces it. `File.Count` stays 1, the entry's `Data` is "AQID", and `Report_Change` fires once. `GetAttachedFileContent("act.pdf")` then returns the three bytes 1, 2, 3.

A second case covers the rules. `AttachFile` and `AttachFileIsMandatory` are both true and `File` is empty, so `AttachmentsSatisfied` is false. After one successful add it is true. With `AttachFile` false, the same add throws `InvalidOperationException`, the list stays empty, and `AttachmentsSatisfied` is true, because nothing is required.

The remaining changes are documentary. The header comment at the top describes what the report does, and it should now say that attachments go through the report, which applies the rules and marks the report as changed. The comment above `AttachFile` should say that adding is refused while it is false. Existing members keep their names and behaviour. That covers `File`, `FileList`'s constructors, `Data`, and `ReportChange` with its raise-on-every-set behaviour, so the editor's direct `File.Add` and `File[index].Data` calls compile and behave as before.

Tests should pin down several things. They should check the case-insensitive replacement that keeps the count and position. They should check that the refusal leaves the list unchanged when `AttachFile` is false. They should check that removal of a missing name returns false without raising `Report_Change`, and that removal of a present name raises it exactly once. A round trip through `FromContent` and `GetContent` should return identical bytes, including an empty array. `GetContent` on a `FileList` with null `Data` should return an empty array. Finally, a test should compare `AttachmentsSatisfied` against the editor's inline expression without `e.Page == null` for all eight combinations of the two flags and an empty or non-empty list.

@@ -3,8 +3,9 @@
  * identifier, model version, attachment rules, attached files and dictionaries. ReportChange is a
  * flag whose setter raises Report_Change. After loading, InitSouceMetaControlHandler sets each
  * control's ParentPage, which ReportUtils.ReportOf and printing rely on, and InitialDefaultValues
- * fills fields from matching user settings. The smaller classes hold dictionaries, attached files,
- * the encoding choice and a holder for a report.
+ * fills fields from matching user settings. Attached files are added, replaced, removed and read
+ * through the report, which applies the attachment rules and marks the report as changed. The
+ * smaller classes hold dictionaries, attached files, the encoding choice and a holder for a report.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
         [XmlAttribute]
         public string ModelVersionNumber { get; set; }
 
-        // Разрешено ли прикреплять файлы к отчёту и обязательно ли это
+        // Разрешено ли прикреплять файлы к отчёту и обязательно ли это;
+        // AddAttachedFile отказывает, пока AttachFile не установлен
         [XmlAttribute, DefaultValue(false)]
         public bool AttachFile { get; set; }
 
         [XmlAttribute, DefaultValue(false)]
         public bool AttachFileIsMandatory { get; set; }
+
+        // Обязательное прикрепление выполнено: файлы не требуются или хотя бы один прикреплён
+        [XmlIgnore]
+        public bool AttachmentsSatisfied
+        {
+            get { return !AttachFile || !AttachFileIsMandatory || File.Count > 0; }
+        }
 
         [XmlAttribute]
         public string endOfNameCB_ES550P { get; set; }
@@ -74,6 +83,60 @@
                 // Raised on every set, even when the value does not change or is false.
                 if (Report_Change != null) Report_Change(this, EventArgs.Empty);
             }
+        }
+
+        // Находит прикреплённый файл по имени без учёта регистра
+        public FileList FindAttachedFile(string name)
+        {
+            int index = IndexOfAttachedFile(name);
+            return index < 0 ? null : File[index];
+        }
+
+        // Прикрепляет файл; файл с тем же именем заменяется на месте, а не дублируется
+        public FileList AddAttachedFile(string name, byte[] content, string type)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("File name is empty", "name");
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (!AttachFile)
+                throw new InvalidOperationException("Attaching files is not allowed for this report");
+
+            FileList file = FileList.FromContent(name, content, type);
+            int index = IndexOfAttachedFile(name);
+            if (index < 0)
+                File.Add(file);
+            else
+                File[index] = file;
+            ReportChange = true;
+            return file;
+        }
+
+        // Удаляет прикреплённый файл; false, если файла с таким именем нет
+        public bool RemoveAttachedFile(string name)
+        {
+            int index = IndexOfAttachedFile(name);
+            if (index < 0)
+                return false;
+            File.RemoveAt(index);
+            ReportChange = true;
+            return true;
+        }
+
+        // Содержимое прикреплённого файла, раскодированное из base64
+        public byte[] GetAttachedFileContent(string name)
+        {
+            FileList file = FindAttachedFile(name);
+            if (file == null)
+                throw new ArgumentException("No attached file named " + name, "name");
+            return file.GetContent();
+        }
+
+        int IndexOfAttachedFile(string name)
+        {
+            if (name == null)
+                return -1;
+            return File.FindIndex(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         // Связывает каждый элемент со страницей, на которой он стоит
@@ -158,6 +221,12 @@
             Type = type;
         }
 
+        // Создаёт файл из содержимого, кодируя его в base64
+        public static FileList FromContent(string name, byte[] content, string type)
+        {
+            return new FileList(name, Convert.ToBase64String(content), type);
+        }
+
         [XmlAttribute]
         public string Name { get; set; }
 
@@ -169,6 +238,14 @@
         /// </summary>
         [XmlText]
         public string Data { get; set; }
+
+        // Содержимое файла, раскодированное из base64; пустой массив, если данных нет
+        public byte[] GetContent()
+        {
+            if (string.IsNullOrEmpty(Data))
+                return new byte[0];
+            return Convert.FromBase64String(Data);
+        }
     }
 
     public class SerialaizerConfig
